The screen fade is driven by a coroutine. Every fade starts a fresh one, and every frame the scheduler resumes it. Each fade also allocates a new WaitForSeconds for its hold, so the white flashes at round start, on crashes and on world transitions leave small pieces of garbage. They also add coroutine bookkeeping to the frame loop during gameplay.

The overlay's fade should be advanced cheaply once per frame with no allocation. It should look the same as today: same colour, same ramp up, hold and ramp down, and the same ability to replace a fade or cancel one by its id.

At present `DoScreenFade` stops any running fade coroutine and stores the colour and id. It then starts `ScreenFade`, which raises `fadeAlpha` over the fade-in time and sets it to 1. It waits out the hold with `new WaitForSeconds(holdTime)`, ramps the alpha back down and calls `EndFade`. `CancelScreenFade` stops the stored `fadeRoutine` when the id matches. The only work that changes `fadeAlpha` each frame is that coroutine stepping forward.

The cost lies in that machinery, not in the maths. Each call to `DoScreenFade` allocates the iterator object, the `Coroutine` handle and a `WaitForSeconds`. Each frame of a fade the engine resumes the enumerator through its coroutine scheduler. The game calls `DoScreenFade` and `DoIntroFade` on every round start, on crashes, on menu returns and for the long "worldtransition" fade. That is garbage produced during play, for work the component's own `Update` can already do.

The component already has an `Update` that runs every frame, and that is the natural home for the fade. I plan to replace the coroutine with a few plain fields: a flag for whether a fade is running, the three durations, the time elapsed so far, and the frame the fade began on. A single method will map the elapsed time to an alpha. `DoScreenFade` stores the durations, resets the elapsed time and sets the flag, then computes the alpha at once. `Update` adds `Time.deltaTime` and computes it again. Nothing is allocated, and a frame without a fade costs one bool test.

I considered keeping the coroutine and caching the `WaitForSeconds`. That does not work, because the hold differs per call: 0, 0.25, 2 and 20 seconds all occur. It would also still leave the iterator allocation and the per-frame scheduler step. I also thought about pooling the coroutine somehow, but a coroutine cannot be restarted after it finishes. A timeline computed from one elapsed value is simpler. It also makes replacing and cancelling trivial: clearing or resetting a few fields instead of calling `StopCoroutine` on a stored handle.

The alpha method checks the phases in order. If elapsed is below the fade-in duration, the alpha is elapsed divided by that duration. If it is below fade-in plus hold, the alpha is 1. If it is below that sum plus the fade-out duration, the alpha is 1 minus the time into the fade-out divided by the fade-out duration. Otherwise the fade is over and `EndFade` runs.

Because each branch is reached only when elapsed is at least the previous boundary and below the next, the divisor in a branch is always strictly positive. So zero-length phases need no special guard. `DoIntroFade` passes 0 for both fade-in and hold, so at elapsed 0 the first two comparisons fail. The third gives 1 − 0/0.5 = 1, which matches the old coroutine: it skipped the empty fade-in loop and set the alpha to 1.

The "worldtransition" fade has a fade-out of 0. It ramps over one second, holds for twenty, and after 21 seconds falls through to `EndFade`. The alpha drops straight to 0, just as the old coroutine did when it skipped its empty fade-out loop.

Frame timing needs some care. A coroutine started in frame N runs up to its first yield inside `StartCoroutine`. It next resumes in frame N+1, and that is when the first `Time.deltaTime` is added. `DoScreenFade` is usually called from another object's update. This component's `Update` might run later in that same frame and advance the fade one frame early. To match the old pacing, I record `Time.frameCount` when the fade begins and skip advancing while the frame count still equals it. Then the first step happens in the next frame, as before.

There is one slight, deliberate difference. The old loops dropped the overshoot: when `t` passed the fade-in time, the extra part of that frame was lost. Then `WaitForSeconds` started counting from the following frame, so the total was stretched by up to a couple of frames. The new timeline keeps the overshoot, so a fade lasts its stated duration. Take `DoScreenFade(Color.white, 0.25f, 0.25f, 0.5f)` at 0.6 seconds elapsed. The fade-out starts at 0.5, and 0.6 is below 1.0, so the new alpha is 1 − 0.1/0.5 = 0.8. The old coroutine would show roughly that value, a frame or so behind. Nobody should be able to see that difference. Scaled time still applies in both cases, since `Time.deltaTime` and `WaitForSeconds` both follow `Time.timeScale`.

Replacing a running fade must still work, because the game starts one fade while another may be showing. Today `DoScreenFade` stops the old coroutine first. With the timeline it simply overwrites the durations, resets the elapsed time and the start frame, and keeps the flag set. The old fade is gone, and the new one begins at its own alpha in the same call. When the new fade-in time is positive, that alpha is 0, exactly as the old coroutine set it before its first yield.

`CancelScreenFade` keeps its rule: it acts only while a fade is running and the id matches. It now calls `EndFade` directly, with no coroutine to stop. `EndFade` clears the flag instead of nulling the handle, so the `fadeRoutine` field goes away. It was private, so no other code depends on it. `fadeColor` and `fadeAlpha` stay public fields with the same meaning, so whatever draws the overlay from them keeps working unchanged.

`Init` still sets `fadeAlpha` to 0 without stopping a running fade. The old coroutine would overwrite that value on its next step, and the new `Update` does the same. I am leaving it alone. `SetState` still uses a coroutine to show the right panel a frame late. That is one small coroutine per state change, not per-frame work, and `using System.Collections` stays for it. The Action-press check in `Update` is unchanged and runs before the fade step.

A test should pin down several things. `DoIntroFade` must give alpha 1 in the calling frame and at the next frame with no time passed. It must give 0.5 at 0.25 seconds and end the fade with alpha 0 at 0.5 seconds. A fade with a zero fade-out must drop to 0 exactly when fade-in plus hold has passed. `CancelScreenFade` with a matching id must end at once, and one with a different id must do nothing. Starting a second fade mid-fade must restart the timeline rather than continue it. Finally, no fade may advance in the frame in which it was started.

@@ -16,7 +16,12 @@
 	public Color fadeColor;
 	public float fadeAlpha = 0f;
 	string fadeId;
-	Coroutine fadeRoutine;
+	bool bFading = false;
+	float fadeElapsed;
+	float fadeInDuration;
+	float fadeHoldDuration;
+	float fadeOutDuration;
+	int fadeStartFrame;
 
 	CurrentGameState currentState = CurrentGameState.GS_Unititialized;
 
@@ -69,52 +74,63 @@
 		{
 			bPendingActionPress = true;
 		}
+
+		// the fade first moves on the frame after it was started, as a coroutine would
+		if (bFading && Time.frameCount != fadeStartFrame)
+		{
+			fadeElapsed += Time.deltaTime;
+			UpdateFadeAlpha();
+		}
 	}
 
 	// Fades to the colour over fadeInTime, holds it, then fades back out over fadeOutTime.
 	public void DoScreenFade(Color color, float fadeInTime, float holdTime, float fadeOutTime, string id = null)
 	{
-		if (fadeRoutine != null)
-		{
-			StopCoroutine(fadeRoutine);
-		}
 		fadeColor = color;
 		fadeId = id;
-		fadeRoutine = StartCoroutine(ScreenFade(fadeInTime, holdTime, fadeOutTime));
+		fadeInDuration = fadeInTime;
+		fadeHoldDuration = holdTime;
+		fadeOutDuration = fadeOutTime;
+		fadeElapsed = 0f;
+		fadeStartFrame = Time.frameCount;
+		bFading = true;
+		UpdateFadeAlpha();
 	}
 
-	IEnumerator ScreenFade(float fadeInTime, float holdTime, float fadeOutTime)
+	// Sets fadeAlpha for the time since the fade began, and ends the fade once it has run its course.
+	void UpdateFadeAlpha()
 	{
-		for (float t = 0f; t < fadeInTime; t += Time.deltaTime)
+		float fadeOutStart = fadeInDuration + fadeHoldDuration;
+		if (fadeElapsed < fadeInDuration)
 		{
-			fadeAlpha = t / fadeInTime;
-			yield return null;
+			fadeAlpha = fadeElapsed / fadeInDuration;
 		}
-		fadeAlpha = 1f;
-
-		yield return new WaitForSeconds(holdTime);
-
-		for (float t = 0f; t < fadeOutTime; t += Time.deltaTime)
+		else if (fadeElapsed < fadeOutStart)
 		{
-			fadeAlpha = 1f - t / fadeOutTime;
-			yield return null;
+			fadeAlpha = 1f;
 		}
-		EndFade();
+		else if (fadeElapsed < fadeOutStart + fadeOutDuration)
+		{
+			fadeAlpha = 1f - (fadeElapsed - fadeOutStart) / fadeOutDuration;
+		}
+		else
+		{
+			EndFade();
+		}
 	}
 
 	void EndFade()
 	{
 		fadeAlpha = 0f;
 		fadeId = null;
-		fadeRoutine = null;
+		bFading = false;
 	}
 
 	// Ends the fade at once if it is the one started with this id.
 	public void CancelScreenFade(string id)
 	{
-		if (fadeRoutine != null && fadeId == id)
+		if (bFading && fadeId == id)
 		{
-			StopCoroutine(fadeRoutine);
 			EndFade();
 		}
 	}
